The adapter parses a personal item's JSON into a dictionary, but nothing can reach the result. Anyone who needs the land plots, cars or shares in a record has to take the whole text and parse it again. Let callers list the property sections, then read, replace, add to and remove from the entries of one section, with the record's JSON text always reflecting the change. An unknown section name should be refused, and data in other sections must survive. A record whose JSON column is null should also open as an empty structure instead of failing on load.

The class holds a private dictionary named json, and ParseJson fills it from the row's text. The constructors go to some trouble to call ParseJson after each source change, yet the field is private and none of the lines I am working on hand it to anybody. What a caller gets is the Json property, a single string covering every property category, so a caller who wants one list has to deserialise it and know the nesting.

The dictionary is also unreliable as it stands. The Json setter writes only the row column, and its own comment says the parsed dictionary is not refreshed. If I simply exposed the field, a caller who assigned Json and then read a section would see the old content. So the feature needs a decision about which copy is the truth before it needs any accessor.

I make the row's text the only copy. ParseJson returns a fresh dictionary instead of storing one, and the field goes away. The alternative is to keep the field and mark it stale in the setter, but that leaves a second problem: the dictionaries handed out would be the same objects the adapter holds, so a caller changing an entry without writing it back could have that change saved later by an unrelated write to another section. Parsing on each access costs a little time on what is probably a small document, and it removes both problems.

The constructors still call ParseJson, now only as a check. Malformed text, or text whose top level is an array, throws there today because of the deserialiser and the cast, and that should stay. The constructor taking manProcId has one call straight after this() has run, on a row whose text the parameterless constructor has just checked, so that call can go once there is no field to fill.

There is a related gap with null columns. The Json getter tests IsjsonNull and returns a full empty skeleton, so null is clearly an expected state. The constructors, however, read _personalItemRow.json directly, and a typed row accessor probably throws on a null column. A record stored with null would therefore fail while loading, before the getter's fallback could help. Passing Json to ParseJson instead makes the constructors use the same fallback.

Empty text is a neighbouring case. The deserialiser returns null for it, and the cast accepts null, so today the field would silently be null. With accessors walking the result, that would become a failure at first use. ParseJson therefore falls back to the empty structure when the deserialiser yields null. The Json getter still returns the stored text unchanged in that case; only the section accessors see the skeleton.

Section names need a form that is unambiguous. Cash occurs twice in the skeleton, once as a list under Accounts and once as a group holding Jewelry, Art, Professional and Other, and Other occurs under three groups. A bare name will not do, so I use dotted names below Data, such as Accounts.Cash, Cash.Jewelry or Shares. The Data level is the same for all of them, so callers do not have to write it.

I do not want a second hand-kept list of those names beside the skeleton. Moving the skeleton into a constant, EmptyJson, lets me derive Sections from it by walking the groups down to the arrays. That gives 24 names in the skeleton's order. If a category is ever added to the skeleton, it becomes addressable with no further work. The text of the constant has to stay identical to what the getter returns now, because callers receive it and it may be saved.

A name outside that list gets an ArgumentException. Returning an empty array for Immovable.Landd would hide a typing mistake on reading, and on writing it would create a stray list inside stored data. The check also rejects a bare group name such as Immovable, which is not a list. A null name fails the same check.

Take a row whose text is {"Data":{"Shares":[{"Name":"A"}]}}. Under the present lines a caller can only obtain that string. With the new methods, GetItems("Shares") gives an array with one dictionary whose Name is A, and GetItems("Immovable.Land") gives an empty array because the group is absent. Calling AddItem("Immovable.Land", ...) with an entry whose Area is 10 turns the text into {"Data":{"Shares":[{"Name":"A"}],"Immovable":{"Land":[{"Area":10}]}}}.

As a second example, take a row loaded by id with a null column. At present the constructor reaches for the row's json and probably throws. Afterwards ParseJson receives the skeleton, the constructor completes, and GetItems returns an empty array for each of the 24 names. Adding one entry to Movable.Cars then stores the full skeleton with that single entry in place.

Writing goes through SetItems, and adding and removing are built on it. It copies the items, walks to the section creating missing groups, puts the array in place, serialises the whole tree and assigns Json. Since the tree is local, a failure in the serialiser leaves the row as it was. Members outside the known sections are carried along, because the entire parsed tree is written back. The serialiser may escape some characters differently from the incoming text, but the JSON values mean the same.

Unexpected shapes deserve a loud failure. If a stored section holds, say, a string where a list belongs, the cast in GetItems throws, in the same manner as ParseJson does for a wrong top level, rather than letting AddItem or RemoveItem overwrite data nobody understood. A section stored as JSON null counts as empty. The Json setter keeps accepting any text, as it does now; malformed text assigned there surfaces at the next section access. RemoveItem leaves a bad index to List.RemoveAt, which throws its usual range exception.

Tests should pin down that Sections has 24 names including both Accounts.Cash and Cash.Jewelry, that assigning Json is visible to the next GetItems, and that editing a returned entry changes nothing until SetItems is called. They should also cover adding to a text without the group, survival of an unknown member across a write, refusal of Immovable and of a misspelt name, and loading a null column. Writing to the database remains a separate step for the caller, which the comment on SetItems says.

@@ -2,7 +2,9 @@
  * Wraps one row of the personal-item table and that row's JSON text, which is loaded by item id,
  * loaded by parent procedure id, or created new. Every constructor first runs the parameterless
  * one, which builds a dataset holding one new row, and may then replace that dataset with a loaded
- * one. Each time a constructor changes the source text, the text is parsed into a dictionary.
+ * one. Each time a constructor changes the source text, the text is parsed, so malformed text fails
+ * there. The lists inside the text are read and changed by section name; no parsed copy is kept,
+ * the row's text is the only source.
  * Changes go back through the business-object layer with no transaction.
  */
 using System;
@@ -25,6 +27,24 @@
         private readonly JavaScriptSerializer _ser = new JavaScriptSerializer();
 
         /// <summary>
+        /// Пустая структура: все разделы имущества присутствуют и не содержат записей.
+        /// </summary>
+        private const string EmptyJson =
+            "{\"Data\":{\"Mortgagee\":[]," +
+            "\"Immovable\":{\"Land\":[],\"Home\":[],\"Apartments\":[],\"Garages\":[],\"Other\":[]}," +
+            "\"Movable\":{\"Cars\":[],\"Lorries\":[],\"Moto\":[],\"Agricultural\":[],\"Water\":[],\"Air\":[],\"Other\":[]}," +
+            "\"Accounts\":{\"Account\":[],\"Cash\":[]}," +
+            "\"Shares\":[],\"OtherSecurities\":[]," +
+            "\"Cash\":{\"Jewelry\":[],\"Art\":[],\"Professional\":[],\"Other\":[]}," +
+            "\"AccountsReceivable\":[],\"MeansOfIndividualization\":[],\"NewGroup\":[]}}";
+
+        /// <summary>
+        /// Имена всех разделов имущества, например "Shares" или "Immovable.Land".
+        /// </summary>
+        public static readonly IList<string> Sections =
+            ListSections((Dictionary<string, object>)ParseJson(EmptyJson)["Data"]).AsReadOnly();
+
+        /// <summary>
         /// Every property reads and writes the first row of the current dataset, so the table must
         /// hold at least one row or indexing throws.
         /// </summary>
@@ -44,9 +64,10 @@
             : this()
         {
             // The freshly built dataset is replaced by the one loaded by id, and that row's JSON
-            // is then parsed.
+            // is then parsed. It is read through Json, so a null column counts as the empty
+            // structure.
             _ds = PersonalItemBO.GetById(personalItemId);
-            ParseJson(_personalItemRow.json);
+            ParseJson(Json);
         }
 
         /// <summary>
@@ -60,7 +81,6 @@
             // The field is assigned only after this() has already created the row, which is why
             // the row's parent id is also set explicitly below.
             _manProcId = manProcId;
-            ParseJson(_personalItemRow.json);
             _personalItemRow.manproc_id = manProcId;
 
             // устанавливаем данные в формате JSON.
@@ -74,7 +94,7 @@
             if ( ds.PersonalItem.Count != 0)
             {
                 _ds = ds;
-                ParseJson(_personalItemRow.json);
+                ParseJson(Json);
             }
             
         }
@@ -89,16 +109,15 @@
             // The row is built from _manProcId before any calling constructor body has run.
             _ds.PersonalItem.AddPersonalItemRow(PersonalItemBO.NewPersonalItemRow(_ds, _manProcId));
             _personalItemRow.SetauthorNull();
-            ParseJson(_personalItemRow.json);
-        }
-
-        private Dictionary<string, object> json;
-
-        private void ParseJson(string json)
+            ParseJson(Json);
+        }
+
+        private static Dictionary<string, object> ParseJson(string json)
         {
             // The result is cast to a dictionary, so the text must hold a top-level JSON object;
-            // the new dictionary replaces the previous one.
-            this.json = (Dictionary<string, object>)_ser.DeserializeObject(json);
+            // text without any value gives the empty structure. Every call builds a new dictionary.
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json)
+                ?? ParseJson(EmptyJson);
         }
 
         #region [ Свойства ]
@@ -135,15 +154,107 @@
                 // A null column yields a skeleton in which every property category is present as
                 // an empty array, so callers always receive JSON with the full structure.
                 if (_personalItemRow.IsjsonNull())
-                    return "{\"Data\":{\"Mortgagee\":[],\"Immovable\":{\"Land\":[],\"Home\":[],\"Apartments\":[],\"Garages\":[],\"Other\":[]},\"Movable\":{\"Cars\":[],\"Lorries\":[],\"Moto\":[],\"Agricultural\":[],\"Water\":[],\"Air\":[],\"Other\":[]},\"Accounts\":{\"Account\":[],\"Cash\":[]},\"Shares\":[],\"OtherSecurities\":[],\"Cash\":{\"Jewelry\":[],\"Art\":[],\"Professional\":[],\"Other\":[]},\"AccountsReceivable\":[],\"MeansOfIndividualization\":[],\"NewGroup\":[]}}";
+                    return EmptyJson;
                 else
                     return _personalItemRow.json;
             }
             set
             {
-                // Only the row column changes; the parsed dictionary is not refreshed.
+                // The text is not checked here; it is parsed when a section is next read or
+                // changed.
                 _personalItemRow.json = value;
             }
+        }
+
+        #endregion
+
+        #region [ Разделы имущества ]
+
+        /// <summary>
+        /// Возвращает записи раздела. Если раздела нет в данных, массив пуст.
+        /// </summary>
+        /// <param name="section">Имя раздела из списка Sections.</param>
+        public object[] GetItems(string section)
+        {
+            string[] path = SectionPath(section);
+            object node = ParseJson(Json);
+            foreach (string name in path)
+            {
+                var group = (Dictionary<string, object>)node;
+                if (group == null || !group.TryGetValue(name, out node))
+                    return new object[0];
+            }
+            return (object[])node ?? new object[0];
+        }
+
+        /// <summary>
+        /// Заменяет записи раздела и обновляет Json. В базу данные попадают только после UpdateToDB
+        /// или CreateToDB.
+        /// </summary>
+        /// <param name="section">Имя раздела из списка Sections.</param>
+        /// <param name="items">Новые записи раздела.</param>
+        public void SetItems(string section, IEnumerable<object> items)
+        {
+            string[] path = SectionPath(section);
+            object[] newItems = new List<object>(items).ToArray();
+
+            // The whole tree is written back, so members outside this section are kept.
+            Dictionary<string, object> root = ParseJson(Json);
+            Dictionary<string, object> group = root;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                object inner;
+                if (!group.TryGetValue(path[i], out inner) || inner == null)
+                {
+                    inner = new Dictionary<string, object>();
+                    group[path[i]] = inner;
+                }
+                group = (Dictionary<string, object>)inner;
+            }
+            group[path[path.Length - 1]] = newItems;
+            Json = _ser.Serialize(root);
+        }
+
+        /// <summary>
+        /// Добавляет запись в конец раздела.
+        /// </summary>
+        public void AddItem(string section, object item)
+        {
+            var items = new List<object>(GetItems(section));
+            items.Add(item);
+            SetItems(section, items);
+        }
+
+        /// <summary>
+        /// Удаляет из раздела запись с указанным номером (от нуля).
+        /// </summary>
+        public void RemoveItem(string section, int index)
+        {
+            var items = new List<object>(GetItems(section));
+            items.RemoveAt(index);
+            SetItems(section, items);
+        }
+
+        private static string[] SectionPath(string section)
+        {
+            if (!Sections.Contains(section))
+                throw new ArgumentException("Неизвестный раздел имущества: " + section, "section");
+            return ("Data." + section).Split('.');
+        }
+
+        private static List<string> ListSections(Dictionary<string, object> group)
+        {
+            var names = new List<string>();
+            foreach (var pair in group)
+            {
+                var inner = pair.Value as Dictionary<string, object>;
+                if (inner == null)
+                    names.Add(pair.Key);
+                else
+                    foreach (string name in ListSections(inner))
+                        names.Add(pair.Key + "." + name);
+            }
+            return names;
         }
 
         #endregion
